The three actions that change an existing service item, Atualizar, Excluir and AlterarMecanico, each carry their own copy of the same sequence: call the module, reply with a fixed confirmation text, and turn any exception into a status code and body. Only the module call and the text differ, yet a fix to that sequence has to be made three times and can easily miss one. We want it to live in a single place for these three actions. Clients must notice nothing: same signatures, confirmation texts, status codes and error bodies as today.

Atualizar, Excluir and AlterarMecanico are the same method written three times. Each opens a try, makes one call on atendimentoOficinaModulo, ignores whatever that call might return, and answers Ok with a literal text. Each then catches System.Exception, passes it to RetornaMensagemDeErro, and answers with the mapped StatusCode, or 500 when that is null, and the mapped Value. The only things that vary are the module call and the sentence sent back, and those are the two things a reader has to hunt for among the surrounding lines.

The cost is in maintenance rather than in behaviour. Nothing here is wrong today, but the fallback to 500 and the choice to send Value as the body are decisions, and they are spelled out separately in three places. If someone adjusts one of them for updates and forgets deletes, the two replies drift apart and nothing in the code signals it. These actions belong to one family, so one statement of how they succeed and how they fail is the natural shape.

I will add a private method, ExecutarComConfirmacao, which takes the confirmation text and a System.Action, runs the action inside the try, returns Ok with the text, and holds the only catch for the three. Each public action then becomes a single return that names its text and its module call. I put the text first so that the lambda comes last and its body reads like an ordinary block. The statement lambda also suits AtualizarServico whether or not it returns something, because the call stays a plain statement whose result is dropped, exactly as now.

One smaller option is to extract only the two lines inside the catch. That would centralise the mapping but leave the try, the catch and the Ok reply copied in all three actions, which is most of the repetition. A larger option is an exception filter on the controller. That moves error handling out of the actions altogether and could reach failures that these try blocks do not cover, so it risks changing replies. A helper that these three call keeps the boundary where it is: exactly the module call and the Ok.

Take an Excluir call that succeeds. Today ExcluirServico returns, and the reply is 200 with "Serviço excluído com sucesso!". With the helper, operacao runs the same call with the same servico, and Ok(mensagem) sends that same text with 200. For AlterarMecanico the text remains "Item alterado com sucesso!", with its different wording, because each action still supplies its own sentence. I do not want to harmonise those messages here, since a client may match on them.

Now take a failure: AtualizarServico throws and the mapping yields StatusCode 412 with some Value. The present catch answers 412 with that Value; the helper's catch receives the same exception, since invoking a delegate directly does not wrap it, and gives the same answer. If the mapping yields a null StatusCode, both versions answer 500. The confirmation text is never sent in either case, because the throw happens before Ok is reached. The one internal difference is a couple of extra frames in the stack trace, which would only matter if the mapping inspects the trace; that is unlikely but still worth checking.

The signatures and attributes of the three actions stay as they are, so model binding and the documented responses are untouched. The helper has to be private: public methods on a controller are candidates for actions, and this one must not become an endpoint. One comment does need mending. In Atualizar it speaks of the confirmation text "below" and of "the catch block", but the text will now sit above the comment and the catch will not be in that method any more, so it should say "above" and point to the helper's catch instead. The other two comments describe the POST-based delete and the "Item" wording, and both remain true.

A test should pin, for each of the three actions, the exact confirmation text with 200, and, for a throwing module, the mapped status and body, including the null status that becomes 500. Each controller instance creates its own modules, so such tests probably have to run against the real module or through HTTP. I do not want to alter how the modules are built just for that, as it is a separate question from this repetition.

@@ -168,20 +168,13 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> Atualizar(ManutencaoAtendimentoServicosItem servico)
         {
-            try
+            return ExecutarComConfirmacao("Serviço atualizado com sucesso!", () =>
             {
                 // AtualizarServico's result, if any, is not used. Success is signalled only by
-                // reaching the fixed confirmation text below, and any failure goes through the
-                // catch block.
+                // the fixed confirmation text above, and any failure goes through the catch
+                // block of ExecutarComConfirmacao.
                 atendimentoOficinaModulo.AtualizarServico(servico, true);
-
-                return Ok("Serviço atualizado com sucesso!");
-            }
-            catch (System.Exception e)
-            {
-                var exceptionResponse = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exceptionResponse.StatusCode ?? 500, exceptionResponse.Value);
-            }
+            });
         }
 
         /// <summary>
@@ -194,19 +187,12 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> Excluir(ManutencaoAtendimentoServicosItem servico)
         {
-            try
+            return ExecutarComConfirmacao("Serviço excluído com sucesso!", () =>
             {
                 // Deletion is done with POST and the whole service item in the body, not with a
                 // DELETE verb and an id. The module receives the same object the client sent.
                 atendimentoOficinaModulo.ExcluirServico(servico);
-
-                return Ok("Serviço excluído com sucesso!");
-            }
-            catch (System.Exception e)
-            {
-                var exceptionResponse = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exceptionResponse.StatusCode ?? 500, exceptionResponse.Value);
-            }
+            });
         }
 
         /// <summary>
@@ -219,19 +205,12 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlterarMecanico(ManutencaoAtendimentoServicosItem servico)
         {
-            try
+            return ExecutarComConfirmacao("Item alterado com sucesso!", () =>
             {
                 // The confirmation text here says "Item", unlike the "Serviço" messages of the
                 // update and delete actions. Clients that match on reply text must allow for this.
                 atendimentoOficinaModulo.AlterarMecanicoServico(servico);
-
-                return Ok("Item alterado com sucesso!");
-            }
-            catch (System.Exception e)
-            {
-                var exceptionResponse = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exceptionResponse.StatusCode ?? 500, exceptionResponse.Value);
-            }
+            });
         }
 
         /// <summary>
@@ -357,6 +336,25 @@
         }
 
         /// <summary>
+        /// Runs a change on a service item and replies 200 with the given confirmation text.
+        /// Any exception is mapped to the status code and body of the reply.
+        /// </summary>
+        private ActionResult<string> ExecutarComConfirmacao(string mensagem, System.Action operacao)
+        {
+            try
+            {
+                operacao();
+
+                return Ok(mensagem);
+            }
+            catch (System.Exception e)
+            {
+                var exceptionResponse = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(exceptionResponse.StatusCode ?? 500, exceptionResponse.Value);
+            }
+        }
+
+        /// <summary>
         /// These are field initializers, so each controller instance creates its own modules.
         /// Reads, totals and value calculation go through ofiAtendimentoModulo, catalog queries and
         /// suggestions through ofiServicoModulo, and item changes through atendimentoOficinaModulo.
